The sheet rule tests only ever untick the first result row or exception box, so the cascade is checked from the top of the chain alone. Nothing pins down that unticking a middle row clears the rows after it but leaves the earlier rows ticked, unlocked and filled. A regression that wiped the whole chain, or that skipped the later rows, would go unnoticed.

The result row test ticks rows 1, 2 and 3, fills MinParameter02 and then unticks row 1. It asserts that rows 2 and 3 lose their tick, that row 2 locks and empties, and that ResultType01 empties. The exception loop does the same for both chains: it ticks boxes 01, 02 and 03 and then unticks 01. Each check starts from the head of the chain, so they never separate the two halves of the rule in the file header, "unticking a row clears every later row". A form that reset the entire chain on any untick would still pass every current check. So would one that only cleared later rows when the first row changed.

I want cases where the untick happens in the middle. Row 1 must then stay exactly as it was, and only what comes after the untick is cleared. For the result rows I write a separate test, because the existing one already has a long story to tell. It ticks rows 1 to 3, sets MaxParameter01 to "5" and MinParameter02 to "3", and then unticks row 2. Row 1 must stay ticked, MaxParameter01 must stay unlocked and read "5", and the row 2 tick box must stay unlocked, because row 1 is still ticked. Row 3 must lose its tick and lock. MinParameter02 must lock and read "", which is the same rule the existing test checks for row 2 after row 1 is unticked. I use MaxParameter01 rather than a parameter that no test reaches yet, because the existing tests already show that ticking row 1 unlocks it. Under the present rules, setting MaxParameter01 to "5" and then unticking row 2 leaves Value("Result_Box_MaxParameter01") at "5". If the cascade reached upwards, it would read "" and the new test would fail.

For the exception chains the middle untick goes inside the existing loop, so both chains get it through the same suffix pattern. Right after boxes 02 and 03 are ticked, the loop unticks 02. It then asserts that 01 is still ticked and that 02 is still unlocked. Box 03 must be unticked and locked. The loop then ticks 02 and 03 again, so the existing untick of 01 still starts from the same fully ticked state and its assertions keep their meaning. Nothing in the current checks is dropped or loosened.

One edge case matters. After the middle untick, box 02 must still be unlocked, since box 01 controls whether it is unlocked and 01 is still ticked. Asserting that also catches a bug that locks the box being unticked. Reticking 03 is only possible after 02 is ticked again, so the order of the two retick lines matters.

Each result test builds its own form through NewSheet and disposes it, so the new test inherits no state from the other result test.

@@ -170,6 +170,29 @@
         }
 
         [Fact]
+        public void Unticking_a_middle_result_row_clears_later_rows_and_keeps_earlier_ones()
+        {
+            using (WeaponForm form = NewSheet())
+            {
+                // Rows 1 to 3 are ticked and rows 1 and 2 get a value, so the untick of row 2 can
+                // be seen to clear only row 3 and row 2's own fields, never row 1.
+                form.Get<CheckBox>("Result_Box_No01").Checked = true;
+                form.SetValue("Result_Box_MaxParameter01", "5");
+                form.Get<CheckBox>("Result_Box_No02").Checked = true;
+                form.SetValue("Result_Box_MinParameter02", "3");
+                form.Get<CheckBox>("Result_Box_No03").Checked = true;
+                form.Get<CheckBox>("Result_Box_No02").Checked = false;
+                Assert.True(form.Ticked("Result_Box_No01") && form.Unlocked("Result_Box_MaxParameter01"));
+                Assert.Equal("5", form.Value("Result_Box_MaxParameter01"));
+                // Row 1 is still ticked, so row 2's tick box stays unlocked.
+                Assert.True(form.Unlocked("Result_Box_No02"));
+                Assert.False(form.Ticked("Result_Box_No03") || form.Unlocked("Result_Box_No03"));
+                Assert.False(form.Unlocked("Result_Box_MinParameter02"));
+                Assert.Equal("", form.Value("Result_Box_MinParameter02"));
+            }
+        }
+
+        [Fact]
         public void Exception_rows_unlock_in_turn_and_an_untick_clears_the_rest_of_the_chain()
         {
             using (WeaponForm form = NewSheet())
@@ -181,6 +204,15 @@
                     form.Get<CheckBox>(chain + "01").Checked = true;
                     Assert.True(form.Unlocked(chain + "02"));
                     Assert.False(form.Unlocked(chain + "03"));
+                    form.Get<CheckBox>(chain + "02").Checked = true;
+                    form.Get<CheckBox>(chain + "03").Checked = true;
+                    // Unticking the middle box must clear only the third box. The first box stays
+                    // ticked, so the second box stays unlocked.
+                    form.Get<CheckBox>(chain + "02").Checked = false;
+                    Assert.True(form.Ticked(chain + "01") && form.Unlocked(chain + "02"));
+                    Assert.False(form.Ticked(chain + "03") || form.Unlocked(chain + "03"));
+                    // Tick them again so the untick of the first box below starts from a full
+                    // chain.
                     form.Get<CheckBox>(chain + "02").Checked = true;
                     form.Get<CheckBox>(chain + "03").Checked = true;
                     // Unticking the first box must untick and lock the second and third boxes in
